Stepping backward from the end position of an empty string tree silently succeeds and leaves the caller at the end again, as if a last element had been found. Stepping back from the first element already throws InvalidOperationException. An empty tree has nothing before its end either, so it should fail the same way. Backward steps in non-empty trees must give the same results as today.

The head node stands for the end position, and prev_node treats it as a special case: when is_head is true it hands back _Right without looking at it. That is correct when the tree has elements, because _Right is then the last one. The links never use null as a terminator, though; the method itself tests _Left.is_head() to learn that a left child is absent. In an empty tree the head's _Right therefore leads back to the head, and the caller gets the end position as its own predecessor.

The method already has a rule for having no predecessor. When the climb from the first element ends at the head, it throws InvalidOperationException. The head branch returns before that check is reached, so the rule covers only one of the two ways of running off the front. A caller that steps back and then expects an element learns of the mistake only later, probably when it reads the value, and a loop that counts on the exception to stop would keep revisiting the same node.

I could put a second check inside the head branch, but that repeats the throw for what is one condition: the predecessor turned out to be the head. I prefer to let each of the three cases choose a candidate node, called prior, and test it once at the bottom. The climb goes into the last case and keeps its meaning: it continues while the current node is the left child of a parent that is not the head. The max_node case can only yield a real element, since it starts from a left child that is not the head, so the shared check never rejects it. Guarding in the iterators instead would leave direct callers of prev_node with the old answer.

Take an empty tree first. Calling prev_node on the head returns the head today; with the new lines prior becomes the head and InvalidOperationException is thrown. Now take root B with left child A and right child C. From the head, prior is C. From C, which has no left child, the climb stops at once because C is not B's left child, giving B. From B, max_node on A gives A. From A, the climb passes B, reaches the head and throws. Those four outcomes are the same under the present lines. A detached node still throws at the first check, which stays as it is.

The summary comment has to mention the empty tree, since it now promises that stepping back from the end works. Tests should pin down the empty case, a single element stepped to from the end and then stepped past, and a full backward walk over the three-node tree. One thing still has to be checked: the insertion and removal code in the base class should not rely on asking an empty tree's head for its predecessor. I think that is unlikely, because the answer carries no information there.

@@ -365,9 +365,9 @@
 		}
 
 		/// <summary>
-		/// In-order predecessor. On the head it returns _Right, the last element, so stepping back
-		/// from the end works; stepping back from the first element climbs to the head and throws
-		/// instead.
+		/// In-order predecessor. On the head of a non-empty tree it returns _Right, the last
+		/// element, so stepping back from the end works. Stepping back from the first element, or
+		/// from the end of an empty tree, leads to the head and throws instead.
 		/// </summary>
 		public StringTreeNode prev_node()
 		{
@@ -376,33 +376,32 @@
 				throw new InvalidOperationException();
 			}
 
+			StringTreeNode prior;
 			if (is_head())
 			{
-				return _Right;
-			}
-
-			if (!_Left.is_head())
-			{
-				return _Left.max_node();
-			}
-
-			StringTreeNode node = this;
-			StringTreeNode parent;
-			while (true)
-			{
-				parent = node._Parent;
-				if (parent.is_head() || node != parent._Left)
+				prior = _Right;
+			}
+			else if (!_Left.is_head())
+			{
+				prior = _Left.max_node();
+			}
+			else
+			{
+				StringTreeNode node = this;
+				prior = _Parent;
+				while (!prior.is_head() && node == prior._Left)
 				{
-					break;
+					node = prior;
+					prior = prior._Parent;
 				}
-				node = parent;
-			}
-
-			if (parent.is_head())
+			}
+
+			// Landing on the head means that no element comes before this position.
+			if (prior.is_head())
 			{
 				throw new InvalidOperationException();
 			}
-			return parent;
+			return prior;
 		}
 
 		/// <summary>
